Story records can only be looked up by id, or as a whole episode list that is not sorted by seqNumber. Code that jumps to a sequence number inside an episode has to scan that list itself. A direct lookup by episode and sequence number is wanted.

Right now `Select(MasterEnum.Episode)` hands back the list that `Preprocess()` built for that episode. The list is in array order and is not sorted by `seqNumber`. `Select(MasterEnum.Story)` looks up a single record by id. Nothing answers the question the story player actually asks when it follows a jump: which record in this episode has sequence number N? The battle context stores `mstStory.numParam2` as a jump sequence number, and `StorySystem` gets its records through `Select(_playingEpisode)`. Every caller that resolves such a jump probably has to loop over the episode list and compare `seqNumber` itself.

I want to add a two-argument overload, `Select(MasterEnum.Episode, int seqNumber)`, that returns the matching record or null. Returning null matches the id lookup, because the result is a single record. Returning an empty list would not fit. I am not building a second dictionary keyed on episode and sequence number. That would mean new state and more work in `Preprocess()`. Episode lists are short, and a linear scan of the list that is already indexed is enough. It also keeps the new lookup consistent with the episode lookup: it depends on `Preprocess()` having run, and it never finds records with the Unknown id, because those are never indexed.

If several records in an episode share a `seqNumber`, the first one in array order wins, since the scan follows list order. An episode that has no entry in `recordsByEpisode` simply gives null, and no empty list is created. The existing one-argument overload and its callers, including the test that calls `Story.Select(E.Episode.Episode_Prologue)`, resolve exactly as before. I also extend the summary on the id lookup so that it no longer reads as if null were unique to that lookup. A test should cover a hit, a miss inside an existing episode, and an episode with no records.

For example, take an episode whose indexed list holds records with seqNumber 10, 20 and 30 in that order. Today a caller wanting 20 must call `Select(episode)` and search the list. With the new overload, `Select(episode, 20)` returns the second record directly, and `Select(episode, 25)` returns null.

@@ -29,6 +29,22 @@
                 return result;
             }
             return new List<Story>();
+        }
+        /// <summary>
+        /// Finds the record with the given seqNumber in an episode, or null when there is none.
+        /// Uses the index built by Preprocess(); if several records share the number, the first in
+        /// array order wins.
+        /// </summary>
+        public static Story Select(MasterEnum.Episode episode, int seqNumber) {
+            List<Story> list;
+            if (recordsByEpisode.TryGetValue((int)episode, out list)) {
+                for (int i = 0; i < list.Count; i++) {
+                    if (list[i].seqNumber == seqNumber) {
+                        return list[i];
+                    }
+                }
+            }
+            return null;
         }
         /// <summary>
         /// Rebuilds the episode index from recoards, so Select(MasterEnum.Episode) reflects nothing
@@ -79,8 +95,8 @@
         private static readonly Dictionary<int, Story> _keymap;
 
         /// <summary>
-        /// Returns null when the id has no entry, unlike the episode lookup, which returns an empty
-        /// list.
+        /// Returns null when the id has no entry, like the episode and seqNumber lookup, and unlike
+        /// the episode lookup, which returns an empty list.
         /// </summary>
         public static Story Select(MasterEnum.Story id_) {
             Story result;
